When a bulk delete, release or close on the friend-link list partly fails, the editor only gets counts, such as one failure out of three, with no hint of which link it was. Saving order indexes is similar: it stops at the first bad row and shows the exception text without naming the row, although earlier rows are already saved. Please make these messages identify the failed items by id, with the reason where one is known, and say how far an order save got. Messages for fully successful operations should stay exactly as they are.

The three bulk actions share one shape. The id list is split on commas, each id is handled in its own try block, and two counters, successCount and fails, are turned into a sentence at the end. That isolation is right, because one bad id does not stop the others. What gets lost is the identity of the bad one: by the time result is built, the only thing left of a failure is that fails went up by one.

Delete shows the gap most clearly. linkItem.Delete takes errorInfo by ref, which probably means it explains a refusal there, yet the sentence assigned to result never uses that variable. The catch is declared without a variable, so an exception's message is dropped too. The page holds the answer to the editor's next question for a moment and then discards it.

Take customArg whose id part is "3,x,9", and suppose 3 and 9 are deleted. int.Parse throws on "x", fails becomes 1, and the editor reads "操作完毕！共选中 3 条记录，删除成功 2 条，失败 1 条！". With the new behaviour the same sentence is followed by "失败明细：x（…）", where the brackets hold the int.Parse message. If all three succeed, nothing is appended and the text is what it is today.

Release and close are slightly different. UpdateStatus returns a bool and hands back no explanation, so a false return can only be reported by id. If "7" is refused on release, the detail is simply "失败明细：7". An exception does carry a message, so in that case the id is followed by the reason in brackets. I would rather show a bare id than invent a generic reason that tells the editor nothing new.

Updating the order has the same weakness in another form. It pairs ids and indexes by position and stops at the first exception, and the rows before that point stay updated. The message is only "执行处理时发生异常：" plus the exception text. For ids "4,5,6" with indexes "1,a,3", item 4 is already handled when "a" fails to parse, and the editor learns neither that item 5 is the culprit nor that item 4 went through.

Under the new lines that input gives the same prefix and exception text, followed by "（出错项编号：5，此前已处理 1 项）". To allow this, the current id and a running count have to live outside the try, where the catch can read them. I word the count as items handled, not items changed, because the loop does not look at what linkItem.UpdateOrderIndex returns; all it knows is that the call finished without throwing.

One alternative is to make the order update carry on past a bad row, as the bulk actions do. I leave that alone. It would change which rows get written when the input is bad, and that is a different decision from explaining what happened. Stopping at the first exception and returning false both stay; only the explanation grows.

Another alternative is to fold release and close into one shared loop, since they differ only in the status value, "2" or "3". It is tempting, but it would move code that has nothing wrong with it and make the behaviour harder to review. What is really common to all the failure paths is the wording, so I share just that: one small helper describes a single failure, and a second joins the descriptions into the closing detail.

The reason for delete needs care. errorInfo is set to null once before the loop at present, which is harmless while nobody reads it. Once it is shown, a reason left over from one id could be attached to a later id that was refused without any text. Resetting it at the start of each pass prevents that. Delete then always receives null, which is what it already gets for the first id in the list.

Blank ids are a small but real case. "3,,7" splits into three entries, the middle one empty, and the total already counts it. Printing an empty string in the detail would leave the reader looking at a bracket with nothing before it, so a blank entry is labelled "空编号". Other ids are trimmed for display only; the value passed to Delete or UpdateStatus is still the untouched entry.

In the order update, a failure can also come before any row is reached. A missing txtItemID or txtOrderIndex makes Split throw on null, and no item is to blame. The current id is still null at that point, so the extra part is skipped and the message stays as it is today. An id list longer than the index list remains fine as well, because a missing index still falls back to "0".

I append the detail after the existing sentence and do not rewrite it. The leading text, the numbers and their order stay put, so a script that shows the string or checks how it begins should be unaffected. Something that compares the entire failure message would notice, and the client side still has to be checked for that. I also keep everything on one line apart from any breaks inside a reason, since I do not know how the message box treats separators.

The detail can get long when every selected id fails for the same cause, because the reason is repeated for each one. Grouping by reason would shorten it, but it would also lose the selection order and need more code than the problem deserves. The length is tied to how many items the editor ticked, which is probably about a page at most, so I accept the repetition and separate entries with "；".

Tests should pin down the fully successful sentence character for character for all three actions. They should then cover a mixed delete where one refusal carries a reason and a later refusal carries none, to prove that reasons do not leak between ids. A false UpdateStatus should list the bare id, and a throwing one the id with its message. For the order update, "4,5,6" with "1,a,3" should name item 5 and one handled item, while a missing form field should give the old text alone. The comments that say a bad id only adds to the failure count, or that only the exception message comes back, have to be brought into line too.

@@ -172,9 +172,12 @@
             string siblingControlString = customArg.Split(new char[1] { '$' })[1];
             string values = customArg.Split(new char[1] { '$' })[0];
             if (values.Length == 0) { Response.Write("ERROR|参数[ids]的长度为0!"); Response.End(); }
-            // Each id is processed on its own below, so one bad id only adds to the failure count.
+            // Each id is processed on its own below, so one bad id never stops the others: it adds
+            // to the failure count and is named in the detail at the end of the message.
             string[] ids = values.Split(new char[1] { ',' });
             string errorInfo = string.Empty;
+            // One entry per failed id, in the order the ids were selected.
+            List<string> failures = new List<string>();
 
             #region 删除
 
@@ -185,9 +188,11 @@
                 string authorCode = base.EmployeeID;
                 string authorName = base.EmployeeName;
                 System.DateTime authorDate = System.DateTime.Now;
-                errorInfo = null;
                 foreach (string id in ids)
                 {
+                    // Cleared for every id, so a reason left by one item is never shown against
+                    // a later one.
+                    errorInfo = null;
                     try
                     {
                         // A false return, or any exception such as an id that fails int.Parse,
@@ -199,16 +204,18 @@
                         else
                         {
                             fails += 1;
-                        }
-                    }
-                    catch (Exception)
+                            failures.Add(DescribeFailure(id, errorInfo));
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         fails += 1;
+                        failures.Add(DescribeFailure(id, ex.Message));
                     }
                 }
                 // For example, three ids selected with two deleted and one failing reports 3, 2
-                // and 1.
-                result = "操作完毕！共选中 " + ids.Length + " 条记录，删除成功 " + successCount + " 条，失败 " + fails + " 条！";
+                // and 1, followed by the id that failed and its reason.
+                result = "操作完毕！共选中 " + ids.Length + " 条记录，删除成功 " + successCount + " 条，失败 " + fails + " 条！" + BuildFailureDetail(failures);
                 return;
             }
 
@@ -233,18 +240,21 @@
                         if (!linkItem.UpdateStatus(id, "2"))
                         {
                             fails += 1;
+                            // UpdateStatus gives no reason, so only the id can be reported.
+                            failures.Add(DescribeFailure(id, null));
                         }
                         else
                         {
                             successCount += 1;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         fails += 1;
-                    }
-                }
-                result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + successCount + " 条，失败 " + fails + " 条！";
+                        failures.Add(DescribeFailure(id, ex.Message));
+                    }
+                }
+                result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + successCount + " 条，失败 " + fails + " 条！" + BuildFailureDetail(failures);
                 return;
             }
 
@@ -269,23 +279,52 @@
                         if (!linkItem.UpdateStatus(id, "3"))
                         {
                             fails += 1;
+                            failures.Add(DescribeFailure(id, null));
                         }
                         else
                         {
                             successCount += 1;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         fails += 1;
-                    }
-                }
-
-                result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + successCount + " 条，失败 " + fails + " 条！";
+                        failures.Add(DescribeFailure(id, ex.Message));
+                    }
+                }
+
+                result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + successCount + " 条，失败 " + fails + " 条！" + BuildFailureDetail(failures);
             }
 
             #endregion
         }
+
+        #region [ 失败明细 ]
+
+        /// <summary>
+        /// Describes one failed item by its id, followed by the reason in brackets when one is
+        /// known. For example, "7" with the reason "超时" gives "7（超时）", and without a reason
+        /// it gives "7". A blank id, such as the middle one in "3,,7", is shown as "空编号".
+        /// </summary>
+        private static string DescribeFailure(string id, string reason)
+        {
+            string label = id.Trim();
+            if (label.Length == 0) { label = "空编号"; }
+            if (string.IsNullOrEmpty(reason)) { return label; }
+            return label + "（" + reason + "）";
+        }
+
+        /// <summary>
+        /// Joins the failed items into the text that follows the counts of a bulk action. It is
+        /// empty when nothing failed, so the message of a fully successful action has no suffix.
+        /// </summary>
+        private static string BuildFailureDetail(List<string> failures)
+        {
+            if (failures.Count == 0) { return string.Empty; }
+            return "失败明细：" + string.Join("；", failures.ToArray());
+        }
+
+        #endregion
 
         #region [ UpdateOrderIndex ]
 
@@ -294,11 +333,15 @@
         /// them by position. For example, "4,5,6" with "1,2" sets item 4 to 1, item 5 to 2 and item
         /// 6 to 0, because a missing index falls back to "0". Rows updated before a failing one
         /// stay updated. The first parse or update exception stops the loop and returns false with
-        /// its message, and a missing txtItemID throws in Split and is caught the same way.
+        /// its message, the id of the failing item and the number of items handled before it. A
+        /// missing form field throws in Split and is caught the same way, but names no item.
         /// </summary>
         private bool UpdateOrderIndex(out string errorInfo)
         {
             errorInfo = string.Empty;
+            // Declared outside the try so the catch can tell where the loop stopped.
+            string currentItemID = null;
+            int handledCount = 0;
 
             try
             {
@@ -311,10 +354,12 @@
                     for (int i = 0; i < newItemIDs.Length; i++)
                     {
                         string itemID = newItemIDs[i];
+                        currentItemID = itemID;
                         string itemIndex = "0";
                         try { itemIndex = newItemIndexs[i]; }
                         catch { }
                         linkItem.UpdateOrderIndex(int.Parse(itemID), int.Parse(itemIndex));
+                        handledCount += 1;
                     }
                 }
                 return true;
@@ -322,6 +367,11 @@
             catch (Exception ex)
             {
                 errorInfo = "执行处理时发生异常：" + ex.Message;
+                // Still null when the failure came before the first item was reached.
+                if (currentItemID != null)
+                {
+                    errorInfo += "（出错项编号：" + DescribeFailure(currentItemID, null) + "，此前已处理 " + handledCount + " 项）";
+                }
                 return false;
             }
         }
